The window always starts with MPEG4 as the video codec, and adding a video file does not change that. Someone who adds an MPEG-2 stream and forgets the codec box gets a project that describes it as MPEG-4. When a video is picked in the Add video dialog, the codec box should switch to what the file's content shows, since extensions such as .es do not say. The user can still change it afterwards. If the content is inconclusive or unreadable, the file is still listed and the box stays as it was. Streams added from code should leave the box alone.

The constructor offers MPEG4 and MPEG2 in comboBox_Codec, and its comment says that index 0, MPEG4, is the default. When a video is chosen in the dialog, AddStreamByDialog only passes the file name to AddStream. At Start, a row of type TYPE_VIDEO gets its data from CreateVideo, and the comment there says plainly that the video is not parsed and that its settings come only from the combo boxes. So nothing connects what the file is with what the project claims it is. An MPEG-2 stream goes in as MPEG-4 unless the user remembers to change the box, and whatever goes wrong then probably shows up only later in the run.

The codec is the one setting I can read cheaply and with good confidence. Both kinds of elementary stream mark their units with a start code prefix, two or more zero bytes followed by 01, and the byte after the first prefix tells them apart. An MPEG-2 stream normally opens with a sequence header, whose code is B3. An H.264 stream normally opens with an access unit delimiter or a sequence parameter set, which are types 9 and 7 in the low five bits, with the top bit clear. B3 has its top bit set, so the two tests cannot both match.

Going by extension would be shorter, but it does not help with .es, and it trusts a name that anyone can change. Parsing the whole header to fill in format, frame rate and aspect as well is tempting, but H.264 needs bit-level decoding of the parameter set and a mapping onto every enum value. That is a much larger job with more ways to be wrong. I keep to the codec and leave the other three boxes to the user.

I do the detection in the dialog path and not in AddStream. The tests call AddStream directly with a video or WAV path, and a caller like that may have set the codec already, so its choice should survive. In the dialog the user sees the box change right after picking the file and can still override it, because Start reads the box only when it is pressed. The cost is that a codec chosen before the file is picked can be replaced, which I accept because the content is better evidence than a selection that may just be the default.

Take a file that begins 00 00 01 B3. Today, with the box at its default, it stays on MPEG4 and Start builds the video from that. With the new code FirstStartCode returns B3 and the box moves to MPEG2. A file that begins 00 00 00 01 67 returns 67, whose low five bits are 7, so MPEG4 is selected even if the box was on MPEG2 from an earlier file. The longer prefix works because I count zeros and accept two or more.

The dialog also offers all files, so odd content must be harmless. The search gives up if no prefix ends within the first 4096 bytes and returns -1, as it does for an empty or very short file, and any code outside the two groups leaves the box alone. One ambiguity remains: an MPEG-2 stream cut in the middle of a picture could open with a slice code such as 07 and look like H.264. That is rare, and the box is still there to correct it.

Reading the file while it is being added is new, so it must not turn a working add into a failure. The stream is listed first, and IOException and UnauthorizedAccessException are swallowed afterwards, leaving the selection as it was. I show no message, since detection is only a convenience and a truly unreadable file should surface when the run needs it. I open it with FileShare.ReadWrite so that a file another program still holds open for writing can usually be examined.

A test should pin both example prefixes, each starting from the opposite selection, plus an empty file, a file with an unrelated code such as BA, and a missing path, all of which must leave the box unchanged. It should also check that AddStream on its own never moves the box. SelectCodec is private, so the tests need some way to reach it without opening the dialog, probably reflection. The comments at the constructor and at Start should mention the new preselection, so that nobody takes the codec box to be purely manual.

@@ -64,7 +64,8 @@
         public DiscImageCreator()
         {
             InitializeComponent();
-            // Index 0 is MPEG4, which SelectedIndex below makes the default codec.
+            // Index 0 is MPEG4, which SelectedIndex below makes the default codec until a video
+            // picked in the Add dialog selects its own.
             comboBox_Codec.Items.AddRange(new object[] { DIC.DICStreamDataBase.STREAM_CODING_TYPE.MPEG4, DIC.DICStreamDataBase.STREAM_CODING_TYPE.MPEG2 });
             AddKnown(comboBox_Format, typeof(DIC.DICVideoData.VIDEO_FORMAT), DIC.DICVideoData.VIDEO_FORMAT.FMT_1080i);
             AddKnown(comboBox_FrameRate, typeof(DIC.DICVideoData.FRAME_RATE), DIC.DICVideoData.FRAME_RATE.FR_2997);
@@ -126,6 +127,7 @@
                 {
                     // A cancelled dialog adds nothing.
                     AddStream(dlg.FileName, video);
+                    if (video) SelectCodec(dlg.FileName);
                 }
             }
         }
@@ -181,6 +183,7 @@
                 if ((string)dataGridView_Stream.Rows[i].Cells[Column_Type.Index].Value == TYPE_VIDEO)
                 {
                     // The video is not parsed here; its settings come only from the combo boxes.
+                    // The Add dialog has preselected the codec, but the user may have changed it.
                     data = CreateVideo();
                 }
                 else
@@ -220,6 +223,58 @@
             timer_Status.Start();
         }
 
+        /// <summary>
+        /// Selects the codec told by the first start code of a video ES. The selection stays as it
+        /// is when the file cannot be read or the code belongs to neither codec.
+        /// </summary>
+        private void SelectCodec(string path)
+        {
+            int code;
+            try
+            {
+                code = FirstStartCode(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // MPEG-2 opens with a sequence header (B3). H.264 opens with a sequence parameter set
+            // (type 7) or an access unit delimiter (type 9), and its top bit is always clear.
+            int nalType = code & 0x1F;
+            if (code == 0xB3)
+            {
+                comboBox_Codec.SelectedItem = DIC.DICStreamDataBase.STREAM_CODING_TYPE.MPEG2;
+            }
+            else if (code >= 0 && code < 0x80 && (nalType == 7 || nalType == 9))
+            {
+                comboBox_Codec.SelectedItem = DIC.DICStreamDataBase.STREAM_CODING_TYPE.MPEG4;
+            }
+        }
+
+        // The byte after the first 00 00 01 near the start of the file, or -1 if there is none
+        private static int FirstStartCode(string path)
+        {
+            const int SCAN_BYTES = 4096;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int zeros = 0;
+                for (int i = 0; i < SCAN_BYTES; i++)
+                {
+                    int b = fs.ReadByte();
+                    if (b < 0) break;
+                    // More than two zeros may come before the 01.
+                    if (zeros >= 2 && b == 1) return fs.ReadByte();
+                    zeros = b == 0 ? zeros + 1 : 0;
+                }
+            }
+            return -1;
+        }
+
         // The video stream with the settings chosen in the window
         private DIC.DICVideoData CreateVideo()
         {
